Choosing between plugin bundles that share a name is harder to follow than it should be. The rule for two bundles and the rule for three or more sit in separate single-use methods, one of which only forwards its arguments. Make the whole decision readable in one place, so the differing meaning of a "No" answer is easy to see. Users must get the same dialogs and results as today.

`SelectChoiceFromBundlesWithSameName` ends by branching on `duplicateBundles.Count == 2`, but neither branch says what is offered to the user. Each one calls a private method, stores the answer in `selectedBundle`, and the method then returns that variable. `SelectFromTwoDuplicateBundles` does nothing except pass its two arguments on to `PresentYesNoBundleChoiceToUser`. `SelectFromThreeOrGreaterDuplicateBundles` picks the highest version with `MaxBy` and passes that single bundle to the same method. One short decision is therefore spread over three bodies.

The cost is more than a few extra jumps. The two cases differ in what "No" can give: with two bundles a second candidate is handed over, while with three or more the `pluginToChooseOnNo` parameter falls back to its `null` default. That asymmetry matters to anyone changing the rules, and it only shows when the two `PresentYesNoBundleChoiceToUser` calls are read next to each other. I want both calls in the public method, with the two-bundle case returning early and the rest falling through to the newest-bundle case.

I considered keeping the three-or-more method, since it does hold a real step, and dropping only the forwarding one. That leaves one case spelled out and the other hidden behind a name, which is still uneven. The step is one `MaxBy` line and a comment, so it reads fine in place. The comment comes along, because the null-forgiving operator still needs its explanation and the tie rule is still worth stating. I also add that only the newest bundle is offered. I leave the question of whether "No" should offer more choices alone, because that would change results.

Take two bundles in the order 1.0, 2.0. Today they go through `SelectFromTwoDuplicateBundles` and reach the dialog method as first and last; afterwards the same two arguments go there directly, still in list order and not sorted by version. Take three bundles with versions 1.0, 3.0, 2.0. Today `MaxBy` selects 3.0 and it is passed alone; afterwards the same expression runs on the same list and 3.0 is again passed alone. If two bundles tie for the highest version, the earlier one is still the one offered. The load queue awaits this public method with its same-name list, and the signature it relies on does not change.

Both helpers are private, but the class is probably declared in a way that merits a quick search for other calls before they go; a build settles that. No other handling has to move, since exceptions from the dialog method still surface through the awaited task. A test should pin the arguments in each case: first and last for two bundles, only the highest version for three, and the earlier bundle on a version tie. Driving the dialog's answer from a test probably needs some stand-in for it, so that part has to be checked first.

@@ -44,17 +44,15 @@
 				return duplicateBundles.First();
 			}
 
-			CorePlugins.GMPluginBundle selectedBundle;
 			if (duplicateBundles.Count == 2)
 			{
-				selectedBundle = await SelectFromTwoDuplicateBundles(duplicateBundles.First(), duplicateBundles.Last());
-			}
-			else
-			{
-				selectedBundle = await SelectFromThreeOrGreaterDuplicateBundles(duplicateBundles);
+				return await PresentYesNoBundleChoiceToUser(duplicateBundles.First(), duplicateBundles.Last());
 			}
 
-			return selectedBundle;
+			// Only the newest bundle is offered from here on. MaxBy cannot return null because the
+			// list holds at least three bundles; on equal versions it keeps the first.
+			CorePlugins.GMPluginBundle newestBundle = duplicateBundles.MaxBy(bundle => bundle.Version)!;
+			return await PresentYesNoBundleChoiceToUser(newestBundle);
 		}
 
 		/// <summary>
@@ -77,19 +75,6 @@
 		#endregion Methods
 
 		#region Utility
-
-		private async Task<CorePlugins.GMPluginBundle> SelectFromTwoDuplicateBundles(CorePlugins.GMPluginBundle bundle1, CorePlugins.GMPluginBundle bundle2)
-		{
-			return await PresentYesNoBundleChoiceToUser(bundle1, bundle2);
-		}
-
-		private async Task<CorePlugins.GMPluginBundle> SelectFromThreeOrGreaterDuplicateBundles(List<CorePlugins.GMPluginBundle> duplicatePlugins)
-		{
-			// MaxBy cannot return null here because the list holds at least three bundles; on
-			// equal versions it keeps the first.
-			CorePlugins.GMPluginBundle newestBundle = duplicatePlugins.MaxBy(bundle => bundle.Version)!;
-			return await PresentYesNoBundleChoiceToUser(newestBundle);
-		}
 
 		private async Task<CorePlugins.GMPluginBundle> PresentYesNoBundleChoiceToUser(CorePlugins.GMPluginBundle pluginToChooseOnYes, CorePlugins.GMPluginBundle? pluginToChooseOnNo = null)
 		{
